An import started from the import tool window can be changed by what the user does next. Choosing another pattern before the worker starts makes it run with that pattern and its parameters. When the import ends, the whole list is emptied, including files added in the meantime, even if it failed, and Import is enabled with nothing listed. A running import should keep the pattern, parameters, model and files it was started with. Its rows should look busy and not be removable. Afterwards only successfully imported rows should go, and the buttons should match what remains.

The trouble begins in the hand-over between btnImport_Click and ImportCallback. The click handler collects the file names into a list and queues only that. Everything else the import needs is looked up on the worker: UIServices.KB.CurrentModel, m_Pattern and m_Parameters are read when the callback gets to run, and the comment there says so openly. Files come from the moment of the click, while pattern, parameters and model come from some later moment.

The window leaves room for these to drift apart. Starting an import switches off btnImport and lblParameters and shows cursorImage, but the combo is not touched. Its ValueChanged handler assigns m_Pattern again, and when nothing is selected it sets m_Parameters to null. Suppose a user lists two files under a pattern "Orders", presses Import and at once picks "Invoices". If the worker has not yet read the fields, the two Orders files go to ImportFiles with the Invoices definition. With the new lines the same clicks import both files as Orders, because the pattern travels with the files.

The other half of the problem is at the end. AfterEndImport calls listFiles.Items.Clear() whatever the list holds by then. Take a.xml and b.xml being imported while the user adds c.xml. Today all three rows vanish at completion, although c.xml has never been passed to ImportFiles. btnImport is then enabled over an empty list, and a press does nothing because the click handler checks the item count. With the change c.xml stays, and Import is enabled because there is one file left to import.

I considered simply disabling the combo, the list and the Add button until the import ends. It would be shorter, and it would close the pattern race from the user's side. But the window would be idle for the whole run, and the worker would still depend on the window's fields and on whichever model is current when it runs. Making the import own its inputs removes the cause, and preparing the next batch becomes a safe thing to do.

So I introduce a small private class, ImportJob, that takes the model, pattern, parameters and rows on the UI thread at the click. It copies the rows and extracts the file names from their Tag there, so the worker never has to touch a ListViewItem. ImportCallback casts its state to the job and runs it. The call to InstanceImport.ImportFiles has the same four arguments in the same order; only the time at which they are chosen differs.

Capturing the model deserves a word. Reading CurrentModel on the worker means that a knowledge base switched in between would receive files chosen for the previous one. Holding on to the model from the click is the right meaning of the user's action. If that knowledge base is closed before the worker starts, the import is probably going to fail against the closed model, and that is better than writing to a different one.

The parameters are captured by reference, not copied, since I know of no supported way to clone an ImportParameters. That makes the link to edit them matter. Today it is disabled for every running import. I keep it disabled as long as the window's m_Parameters is the very object the import uses, and allow it when another pattern has supplied a different object. Comparing references is exact for this: it also holds if the helper hands back the same instance when the user returns to the first pattern.

The window needs to know which import is running, so there is one field, m_CurrentImport, set at the click and cleared in AfterEndImport. A single field is enough because btnImport stays disabled while it is set, and a second import cannot start. Queueing a second batch automatically would be possible, but it adds ordering questions that the window does not need to answer now.

Enabled flags are currently set in several handlers, and that is how AfterEndImport ends up enabling Import over an empty list. I gather them in UpdateControls, which derives Add, Remove, Import, the parameters link and the busy image from the pattern, the list and the running import. One small consequence is that Add and Import become disabled when the combo has no selected item. Today that branch nulls the fields but leaves both buttons alone, so Import could pass a null pattern. Rows already listed stay where they are in that case.

Rows that belong to the running import need protection too. Removing one today would suggest that the file is no longer going to be imported, while its name is already in the queued list. I grey those rows, have btnRemove_Click skip them, and enable Remove only if the selection has at least one other row. For a selection of a.xml, which is being imported, and c.xml, which is not, Remove is enabled and takes away only c.xml.

For failure I want the rows to survive, but I do not want to alter how errors are reported. ImportJob sets its success flag after ImportFiles returns and catches nothing, so an exception leaves the worker exactly as before. If the pool still runs the completion callback afterwards, which I expect but have to check, AfterEndImport sees the flag unset, restores the normal text colour and keeps the rows for another try. Errors that ImportFiles deals with itself and then returns normally still count as success, since its result is not used today either.

There is a limit to that retry. An import that fails halfway may already have created some instances, so the details text on a kept row can be out of date. Importing again is still the sensible action, and removing and adding the file again would refresh the row.

Rows can also leave the list before their import ends. Choosing a pattern clears the list, and so does Reset. The job still holds those items, but they no longer belong to a ListView, and removing such an item is harmless in WinForms. When the import fails in this situation the rows do not come back, which is reasonable, as the list then serves another selection. The busy image and the disabled Import button stay until the job really ends, even though its rows are gone.

A test should pin down the hand-over first: start an import, change the pattern before the worker runs, and assert that ImportFiles receives the original pattern, parameters, model and file names. Next, add a row during the run and check that only the imported rows disappear and Import is enabled; without the extra row the list is empty and Import is disabled. A third case lets the import throw and expects both rows back in normal colour. The last one clears the list during the run and checks that completion passes without an exception.

@@ -3,8 +3,10 @@
  * patterns whose implementation supplies an import helper. Choosing one resets the file list, sets
  * the file dialog filter from the helper's extension and shows the parameters link when parameters
  * are required. Added files are kept only if InstanceImport accepts them, and each row stores its
- * OldInstanceFileInfo in Tag. The import runs on a KBThreadPool worker, and its completion is
- * marshalled back to the UI thread to re-enable controls and clear the list.
+ * OldInstanceFileInfo in Tag. The import runs on a KBThreadPool worker as an ImportJob, which keeps
+ * the model, pattern, parameters and files it was started with, so the next files can be prepared
+ * meanwhile. Its completion is marshalled back to the UI thread, where the imported rows are
+ * removed, or released again when the import failed.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 		private IPatternImportHelper m_ImportHelper;
 		private ImportParameters m_Parameters;
 
+		/// <summary>
+		/// The import in progress, or null when there is none. Only the UI thread reads or sets it;
+		/// the worker gets its job as the state of the work item.
+		/// </summary>
+		private ImportJob m_CurrentImport;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView listFiles;
 		private System.Windows.Forms.Button btnAdd;
@@ -90,9 +98,9 @@
 			{
 				this.m_Pattern = cboPatterns.SelectedItem.DataValue as PatternDefinition;
 				this.m_ImportHelper = m_Pattern.PatternImplementation.GetImportHelper();
-				this.btnAdd.Enabled = true;
+				// Rows of a running import go away too, but its ImportJob still holds them and
+				// carries on with the pattern it was started with.
 				listFiles.Items.Clear();
-				this.btnRemove.Enabled = false;
 				imgList.Images.Clear();
 				imgList.Images.Add(m_Pattern.Icon);
 
@@ -113,6 +121,8 @@
 				this.m_ImportHelper = null;
 				this.m_Parameters = null;
 				lblParameters.Visible = false;
+
+				UpdateControls();
 			}
 		}
 
@@ -179,13 +189,17 @@
 
 		private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			btnRemove.Enabled = listFiles.SelectedIndices.Count != 0;
+			btnRemove.Enabled = CanRemoveSelection();
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
 			foreach (ListViewItem item in listFiles.SelectedItems)
-				listFiles.Items.Remove(item);
+			{
+				// A file already handed to the worker is imported anyway, so its row stays.
+				if (!IsBeingImported(item))
+					listFiles.Items.Remove(item);
+			}
 
 			AfterUpdateInstances();
 		}
@@ -198,36 +212,73 @@
 			listFiles.Columns[0].Width = (hasInstances) ? -1 : -2;
 			listFiles.Columns[1].Width = (hasInstances) ? -1 : -2;
 
-			btnImport.Enabled = hasInstances;
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Derives the state of the controls from the chosen pattern, the file list and the running
+		/// import, so that the handlers do not have to switch them one by one.
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool isImporting = m_CurrentImport != null;
+
+			btnAdd.Enabled = m_Pattern != null;
+			btnRemove.Enabled = CanRemoveSelection();
+			// Only one import runs at a time.
+			btnImport.Enabled = !isImporting && m_Pattern != null && listFiles.Items.Count != 0;
+			cursorImage.Visible = isImporting;
+
+			// The running import uses its parameters object directly, so that object must not be
+			// edited until the import ends. Parameters of another pattern are free to change.
+			lblParameters.Enabled = !isImporting || !object.ReferenceEquals(m_CurrentImport.Parameters, m_Parameters);
+		}
+
+		/// <summary>
+		/// True when at least one selected row is not part of the running import.
+		/// </summary>
+		private bool CanRemoveSelection()
+		{
+			foreach (ListViewItem item in listFiles.SelectedItems)
+			{
+				if (!IsBeingImported(item))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool IsBeingImported(ListViewItem item)
+		{
+			return m_CurrentImport != null && m_CurrentImport.Items.Contains(item);
 		}
 
 		private void btnImport_Click(object sender, EventArgs e)
 		{
 			if (UIServices.KB.CurrentKB != null && listFiles.Items.Count > 0)
 			{
-				List<string> filenames = new List<string>();
-				foreach (ListViewItem item in listFiles.Items)
-					filenames.Add(((OldInstanceFileInfo)item.Tag).Filename);
-
-				// Import and the parameters link stay disabled, and the busy image stays visible,
-				// until AfterEndImport runs.
-				btnImport.Enabled = false;
-				cursorImage.Visible = true;
-				lblParameters.Enabled = false;
+				ImportJob job = new ImportJob(UIServices.KB.CurrentModel, m_Pattern, m_Parameters, listFiles.Items);
+				foreach (ListViewItem item in job.Items)
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
+
+				// Import stays disabled, and the busy image stays visible, until AfterEndImport
+				// clears m_CurrentImport.
+				m_CurrentImport = job;
+				UpdateControls();
 
 				CommonServices.Output.Show();
 				KBThreadPool threadPool = new KBThreadPool();
-				threadPool.QueueWorkItem(ImportCallback, filenames, EndImportCallback);
+				threadPool.QueueWorkItem(ImportCallback, job, EndImportCallback);
 				threadPool.Start();
 			}
 		}
 
 		private object ImportCallback(object state)
 		{
-			List<string> filenames = (List<string>)state;
-			// Runs on the worker thread and reads m_Pattern and m_Parameters at that moment, not
-			// as they were when the import was queued.
-			InstanceImport.ImportFiles(UIServices.KB.CurrentModel, m_Pattern, filenames, m_Parameters);
+			// Runs on the worker thread, so it uses only what the job captured and none of the
+			// window's fields, which may already belong to another pattern.
+			ImportJob job = (ImportJob)state;
+			job.Run();
 			return null;
 		}
 
@@ -243,11 +294,20 @@
 
 		private void AfterEndImport()
 		{
-			cursorImage.Visible = false;
-			btnImport.Enabled = true;
-			lblParameters.Enabled = true;
-
-			listFiles.Items.Clear();
+			ImportJob job = m_CurrentImport;
+			m_CurrentImport = null;
+
+			// Rows added during the import are not part of the job and stay listed. Rows of the job
+			// that were cleared meanwhile belong to no list any more, and removing them does nothing.
+			foreach (ListViewItem item in job.Items)
+			{
+				if (job.Succeeded)
+					listFiles.Items.Remove(item);
+				else
+					item.ForeColor = listFiles.ForeColor;
+			}
+
+			AfterUpdateInstances();
 		}
 
 		/// <summary>
@@ -259,6 +319,57 @@
 			AfterUpdateInstances();
 
 			UIServices.ToolWindows.CloseToolWindow(Id);
+		}
+
+		/// <summary>
+		/// One import with everything it needs, captured on the UI thread when it is started. Run is
+		/// called on the worker thread and does not touch the list rows.
+		/// </summary>
+		private class ImportJob
+		{
+			private readonly KBModel m_Model;
+			private readonly PatternDefinition m_Pattern;
+			private readonly ImportParameters m_Parameters;
+			private readonly List<ListViewItem> m_Items = new List<ListViewItem>();
+			private readonly List<string> m_Filenames = new List<string>();
+			private bool m_Succeeded;
+
+			public ImportJob(KBModel model, PatternDefinition pattern, ImportParameters parameters, ListView.ListViewItemCollection items)
+			{
+				m_Model = model;
+				m_Pattern = pattern;
+				m_Parameters = parameters;
+
+				foreach (ListViewItem item in items)
+				{
+					m_Items.Add(item);
+					m_Filenames.Add(((OldInstanceFileInfo)item.Tag).Filename);
+				}
+			}
+
+			public ImportParameters Parameters
+			{
+				get { return m_Parameters; }
+			}
+
+			public List<ListViewItem> Items
+			{
+				get { return m_Items; }
+			}
+
+			/// <summary>
+			/// False until Run has finished, and still false when the import threw an exception.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return m_Succeeded; }
+			}
+
+			public void Run()
+			{
+				InstanceImport.ImportFiles(m_Model, m_Pattern, m_Filenames, m_Parameters);
+				m_Succeeded = true;
+			}
 		}
 
 		#region Windows Form Designer generated code
